On the device pages, once a value is edited the page counts it as a pending change until it is written to the meter. There is no way to take the edit back. The user must type the old value again, if they remember it, or leave the page and come back.

The page should offer a way to discard the unwritten edits. Each changed value should return to what is kept with the device, meaning the value as last loaded, read or written. The page should then no longer report pending changes. This matters most after the meter refuses a write, because the edited values stay on screen.

The page builds one `MeterPropertyViewModel` row per catalogue parameter. Each row starts from `device.GetConfigValueByParameterData(parameter)?.Value`. `OnPropertyValueChanged` collects edited rows into `_changedRows` and sets `HasChanges`. `WriteToDeviceAsync` sends those rows and then resets `HasChanges`. Setting `HasChanges` to false clears `_changedRows`, but nothing puts the edited values back. So the set of edits can only move forward, to a write. The only way out is a navigation that rebuilds the rows.

The failure paths in `WriteToDeviceAsync` make this worse. If the password prompt is cancelled, the meter answers with an exception code, or the transport throws, the method returns before `KeepValuesAsync` and before `HasChanges = false`. The edited values stay in the rows and the page keeps showing pending changes. The user has no clean way back to the known state.

I want a discard command next to `ReadFromDeviceCommand` and `WriteToDeviceCommand`, named `DiscardChangesCommand` so views can bind it. It follows the same pattern: an `AsyncCommand` added to `CommandsList`, enabled when `DeviceWrapper is not null && HasChanges && !IsModbusOperationInProgress`. That is the same guard the write command uses, because discarding only makes sense when there is something to write, and not while a Modbus operation runs.

For the source of the restored value I use the config values of `DeviceWrapper.Device`, not a re-read from the meter or a fresh database load. `KeepValuesAsync` stores every value that is read or written into those config values. So they are exactly "the value as last loaded, read or written", which is what the rows showed before the user touched them. Rebuilding rows with `UpdateViewFromDbAsync` would also work, but it reloads the device and recreates every row, which is heavier than resetting the few that changed. A read from the meter would need the connection and could fail, and discarding edits should not depend on the meter being reachable.

The method walks `_rows` filtered by `_changedRows` and sets `property.Value = device.GetConfigValueByParameterData(parameter)?.Value`. It does this with `_isUpdatingRows` set, inside a try/finally, so `OnPropertyValueChanged` does not re-add the rows it is resetting. Only after the loop does it set `HasChanges = false`. The order matters because that setter clears `_changedRows`, and clearing first would leave nothing to walk. It then sets a short status message and returns a completed task, since nothing in it awaits. I make it protected virtual, like the other page operations, so a derived page can extend it.

A row whose parameter has no kept config value restores to null. That matches how the row was constructed, so the page returns to its initial state for that row as well. If `DeviceWrapper` or its `Device` is null the method returns without doing anything. The command guard already requires `DeviceWrapper`, and rows only exist once the device is loaded, so this is just a safe exit. Rows the user did not touch are left alone. That includes rows whose values came from a meter read, so a discard never undoes fresh readings.

Example: a row whose kept value is "100" is edited to "150". `HasChanges` becomes true, and the write is then refused with an exception code. Today the row still shows "150" and `HasChanges` stays true until the page is left. With the new command, executing it sets the row back to "100", clears `_changedRows` and `HasChanges`, and shows "Changes discarded.". Both write and discard then become unavailable. Another example is an edit to a parameter with no kept value, which returns to null, as shown when the page opened.

A test should cover several things. Discarding restores the kept values for exactly the changed rows, and leaves `HasChanges` false with `_changedRows` empty. It raises no new change notifications into `_changedRows`. Unchanged rows keep their current values. The class summary also gains a sentence about discarding, so the description of the page stays complete.

@@ -24,7 +24,8 @@
 /// Base of the device pages. Navigation gives the device ("Id") and the catalogue view the page shows ("Mode"; the
 /// "BriefInfo" page shows the model's "Basic" view). The rows come from the catalogue with the values the device keeps
 /// in the database; reads from and writes to the meter go through <see cref="IParameterProvider"/> with the device's
-/// connection settings, and what was read or written is kept with the device.
+/// connection settings, and what was read or written is kept with the device. Changes the user has not written can be
+/// discarded, which shows the kept values again.
 /// </summary>
 public abstract class ViewportBaseViewModel : ViewModelBase, INavigationAware
 {
@@ -114,6 +115,11 @@
     public ICommand WriteToDeviceCommand { get; private set; }
 
     /// <summary>
+    /// Puts the changed values back to the ones kept with the device.
+    /// </summary>
+    public ICommand DiscardChangesCommand { get; private set; }
+
+    /// <summary>
     /// What the page writes, as the password prompt names it.
     /// </summary>
     protected virtual string WriteFeatureName => "the settings";
@@ -126,6 +132,9 @@
         WriteToDeviceCommand = new AsyncCommand(WriteToDeviceAsync,
             _ => DeviceWrapper is not null && HasChanges && !IsModbusOperationInProgress);
         CommandsList.Add(WriteToDeviceCommand);
+        DiscardChangesCommand = new AsyncCommand(DiscardChangesAsync,
+            _ => DeviceWrapper is not null && HasChanges && !IsModbusOperationInProgress);
+        CommandsList.Add(DiscardChangesCommand);
     }
 
     protected override void DefineEvents()
@@ -292,6 +301,30 @@
         StatusMessage = toMeter.Count > 0 ? $"Wrote {toMeter.Count} values to the meter." : "Saved.";
     }
 
+    /// <summary>
+    /// Puts the values the user changed back to the ones kept with the device (as last loaded, read or written) and
+    /// forgets the changes.
+    /// </summary>
+    protected virtual Task DiscardChangesAsync()
+    {
+        var device = DeviceWrapper?.Device;
+        if (device is null)
+            return Task.CompletedTask;
+        _isUpdatingRows = true;
+        try
+        {
+            foreach (var (parameter, property) in _rows.Where(row => _changedRows.Contains(row.Property)))
+                property.Value = device.GetConfigValueByParameterData(parameter)?.Value;
+        }
+        finally
+        {
+            _isUpdatingRows = false;
+        }
+        HasChanges = false;
+        StatusMessage = "Changes discarded.";
+        return Task.CompletedTask;
+    }
+
     public override void Destroy()
     {
         TokenSource.Cancel();
